When the run's DOOM value climbs past the top of the highest defined doom level, no level matches any more. The doom container ends up empty and the current level list has no entries, so the worst doom a run can reach carries no doom stats at all. Doom beyond the last range should keep the level or levels that apply at the very top of the defined ranges, both for the stats and for the index and count queries. Values below the lowest range, or in a gap between ranges, should still match nothing.

UpdateDoom clears the container, asks the library for every DoomLevelDefinition whose m_DoomMin to m_DoomMax range holds the value within an epsilon, and adds the RunDataStats of each one as a child. That single containment test is the only way a level becomes current. Nothing in these lines limits the incoming value, and nothing deals with an empty answer: the loop simply has nothing to walk, and the container stays as ClearDoom left it.

That is harmless below the lowest range, where having no doom level is a sensible reading. Above the highest range it is backwards. Doom is an accumulating value, and crossing the end of the last range strips all of its effects at once. Suppose the library defines ranges 0 to 50 and 50 to 100. At 100 the second level matches and its stats are in the container. At 110 neither range contains the value, so m_CurrentDoomLevels is an empty list and the container has no children. With the new behaviour 110 gives the same result as 100: the second level is current and its stats are applied.

The run object adds this manager's DataContainer to its run data, so an empty container probably means the run loses those stats outright. The doom meter widget also goes through the DoomManager, so it probably has no level to present in that state. Both should benefit without changing, since the container instance and the public members stay as they are. The one difference they can notice is that the level list and the container are populated past the top, where they used to be empty.

I keep the containment query as the first step and look further only when it returns nothing. Limiting the value before every query would be shorter, but it would also touch values that sit a hair above the top yet still match through the epsilon. With the query first, any value that matches at least one level today gets exactly the list it gets today. The extra pass over the definitions also happens only when there was no match.

For the fallback I find the highest m_DoomMax across all definitions and, if the value is greater, run the same containment query at that maximum. The alternative is to pick the single definition with the largest maximum, but the field's own comment says that several ranges may contain a value and that all of them are listed. Picking one would drop a level that overlaps at the top. Asking the same question at the top value keeps that rule and makes "past the end" mean the same as "at the end". Moving the query into a small helper lets both calls share one condition.

The comparison with the highest maximum is what keeps the other misses alone. A value of -5 with the ranges above matches nothing, is not greater than 100, and still yields an empty list. The same goes for 60 if the ranges were 0 to 50 and 70 to 100: that is a gap in the data, and guessing a neighbour there would hide an authoring mistake. A NaN value fails the greater-than test too, so it never picks up the top level through the fallback.

An empty library needs no special branch. The search for the maximum starts at negative infinity, so an ordinary value does count as greater, but the second query then runs over no definitions and returns an empty list again. The comments that describe the level list also have to change, because "range contains the value" stops being the whole rule.

Tests should pin down a value inside one range, a value on a boundary shared by two ranges, a value well past the top, one below the bottom and one in a gap. The past-the-top case is worth repeating with two levels that share the highest maximum, checking that both are listed and both contribute stats. Stepping from 110 back to 40 should leave only the first level's stats, since each update still starts from a cleared container.

@@ -2,8 +2,9 @@
  * Keeps a DOOM-sourced DataContainer in sync with the run's DOOM value. InitPreLoad subscribes to
  * run-value changes and applies the current value. Each DOOM change clears the container, then
  * collects every doom level whose range contains the value within an epsilon and adds each level's
- * RunDataStats as a child. Destroy must be called to unsubscribe. The current level list also
- * backs the index and count queries.
+ * RunDataStats as a child. A value above every range keeps the levels that apply at the top of the
+ * highest range. Destroy must be called to unsubscribe. The current level list also backs the index
+ * and count queries.
  */
 using Assets.Code.Data;
 using Assets.Code.Events;
@@ -25,7 +26,8 @@
         private DataContainer m_DataContainer;
         /// <summary>
         /// Null before the first update. When several ranges contain the value, all of them are
-        /// listed.
+        /// listed. When the value is above every range, the levels at the top of the highest range
+        /// are listed. Empty when the value is below every range or in a gap between ranges.
         /// </summary>
         private IReadOnlyList<DoomLevelDefinition> m_CurrentDoomLevels;
 		#endregion
@@ -87,11 +89,41 @@
             // before the new ones are added.
             ClearDoom();
 
-            m_CurrentDoomLevels = SingletonMonoBehaviour<Library<string, DoomLevelDefinition>>.Instance.GetLibraryElements(doomLevelDefinition => MathUtils.IsInEpsilonRange(doomValue, doomLevelDefinition.m_DoomMin, doomLevelDefinition.m_DoomMax));
+            m_CurrentDoomLevels = GetDoomLevelsContaining(doomValue);
+            if (m_CurrentDoomLevels.Count == 0)
+            {
+                // Doom past the end of the highest range must not lose its effects. Values below
+                // the lowest range or in a gap still match nothing.
+                float highestDoomMax = GetHighestDoomMax();
+                if (doomValue > highestDoomMax)
+                {
+                    m_CurrentDoomLevels = GetDoomLevelsContaining(highestDoomMax);
+                }
+            }
+
             foreach (var doomLevelDefinition in m_CurrentDoomLevels)
             {
                 m_DataContainer.AddChild(doomLevelDefinition.RunDataStats);
             }
+        }
+
+        private IReadOnlyList<DoomLevelDefinition> GetDoomLevelsContaining(float doomValue)
+        {
+            return SingletonMonoBehaviour<Library<string, DoomLevelDefinition>>.Instance.GetLibraryElements(doomLevelDefinition => MathUtils.IsInEpsilonRange(doomValue, doomLevelDefinition.m_DoomMin, doomLevelDefinition.m_DoomMax));
+        }
+
+        private float GetHighestDoomMax()
+        {
+            // Stays at negative infinity when no doom levels are defined.
+            float highestDoomMax = float.NegativeInfinity;
+            foreach (var doomLevelDefinition in SingletonMonoBehaviour<Library<string, DoomLevelDefinition>>.Instance.GetLibraryElements(definition => true))
+            {
+                if (doomLevelDefinition.m_DoomMax > highestDoomMax)
+                {
+                    highestDoomMax = doomLevelDefinition.m_DoomMax;
+                }
+            }
+            return highestDoomMax;
         }
 
         private void ClearDoom()
